The workbook gives no way to trace a sheet back to its JSON file. Names are cut at 31 characters, duplicates get a number, and nothing shows whether a sheet is a case attribute or an activity. Files that cannot be read are worse: the first lands on a sheet called "New", and later ones can leave their error on another file's sheet. The workbook should start with a sheet named "Overview" listing each file's group, full name, sheet, column count and status, and every unreadable file should get its own sheet under its own name.

The converter takes the case attribute files, appends the activity files to the same list and loops over the bare paths. From that moment the group a file came from is gone. Inside the loop the sheet name is the file name without extension, cut to 31 characters, and AddWorksheet is called with its second argument set to true so that a name already in use gets a number. The resulting name is read back into sheetName, but it is never set against the file it stands for, so someone who opens the workbook has to guess.

A concrete case shows the loss. A file called CustomerSatisfactionScoreAverage.json has a 32 character name, so its sheet is called CustomerSatisfactionScoreAverag. A second file whose name shares those first 31 characters gets the same cut name and then a number. Likewise, Amount.json in both folders gives one sheet called Amount and one numbered variant. Only the order of the tabs hints at which is the activity.

Failures have a sharper problem. The name starts as the placeholder "New" and takes its real value only after ReadJsonFile returns. If reading throws, the catch block looks for a sheet called "New", creates it when it is absent, and writes the error to workbook.CurrentWorksheet. When the sheet is present already, nothing makes it current again, so the text goes to whichever sheet was added last.

Take A.json and B.json as case attributes and C.json as an activity, with A and C unreadable. Today A produces a sheet "New" holding its error, and B produces a normal sheet. For C the check finds "New", adds nothing, and writes "Error processing C: ..." below the rows of B. There is no sheet for C at all, and B looks broken. An overview built on top of this would have to point C at B's sheet, so the failure path has to be put right for the overview to be true.

I fix that by creating the sheet before the try block. The name depends only on the path, so there is no need to wait for the JSON. Every file then has its sheet before anything can go wrong in reading, and the catch block no longer needs to search or create. For the example the workbook holds Overview, A, B and C in that order, with the error for A on A and the error for C on C. The wording of the error text stays as it is, and it is still written at the cursor of the current sheet, which is now always the failing file's own.

The smaller alternative is to keep the placeholder and merely set the name before reading. That is not enough: if the case attribute Amount reads fine and the activity Amount does not, the check by name finds the first sheet and concludes that nothing has to be created. The error would again land on a sheet that belongs to another file. Creating the sheet up front removes the question rather than refining the check.

For the overview I add its sheet right after the workbook is made and keep a reference to it. AddNextCell and GoToNextRow work on the worksheet they are called on, so I can write an overview row while another sheet is current. That lets me write each row as soon as the outcome of a file is known, with no list of results to carry to the end. The success row is the last statement in the try block, and the failure row is written only in the catch block, so each file gets exactly one row.

The group has to survive the merge, so I pair each path with "Case attribute" or "Activity" instead of extending the first list. The order stays case attributes first, then activities. Each row carries the full file name, the sheet name read back from the sheet after any numbering, the number of columns, and a status of "OK" or "Error: " plus the message. For a failed file the count is "-", since a zero would look like a file that was read and is empty.

Widths follow the rule the other sheets use, longest text plus 5, and the sheet name column is simply 31 + 5 because names never exceed 31. The status is the last column, so a long message can run on to the right without a set width. With no JSON files in either folder the overview contains only its headings, and DefaultIfEmpty keeps the width calculation from failing on the empty list.

Two consequences are worth stating. Putting the overview first moves every file sheet one position to the right, which matters to anyone who reads the result by position. And a file that is itself called Overview now gets the number, though its row shows the name it ended up with. A file name the library refuses as a sheet name probably still aborts the conversion: today the fallback in the catch block tries the same name a second time, and now the first attempt sits outside the try block.

A test should cover the A, B, C example and assert that B's sheet has no error text, that A and C exist as sheets, and that no sheet is called "New". It should also use two files of the same name in both folders plus one name of 32 characters, and check that the third overview column matches the actual sheet names in order. A last case with both folders empty should give a workbook whose overview has one heading row.

@@ -4,8 +4,9 @@
 namespace valdetor.DataDesigner.Common;
 
 /// <summary>
-/// Builds one workbook with a sheet per JSON file, case attributes first, then activities, each
-/// group sorted by file name.
+/// Builds one workbook with an overview sheet followed by a sheet per JSON file, case attributes
+/// first, then activities, each group sorted by file name. The overview tells for every file which
+/// sheet it is on and whether it could be processed.
 /// </summary>
 public static class JsonToExcelConverterWithNanoXLSX
 {
@@ -13,6 +14,11 @@
     {
         // Create a new workbook with NanoXLSX
         Workbook workbook = new Workbook();
+
+        // The overview is the first sheet; it gets one row per JSON file while the files are read.
+        workbook.AddWorksheet(new Worksheet("Overview"), true);
+        var overviewSheet = workbook.CurrentWorksheet;
+        AddOverviewRow(overviewSheet, "Group", "File", "Sheet", "Columns", "Status");
 
         // Get all JSON files and order by filename
         var directory = Path.Combine(documentationDirectory, "CaseAttributes");
@@ -23,33 +29,34 @@
         var activitiesDirectory = Path.Combine(documentationDirectory, "Activities");
         var activitiesJsonFiles = Directory.EnumerateFiles(activitiesDirectory, "*.json").Order().ToList();
 
-        // merge the two lists by adding activitiesJsonFiles to the end of caseJsonFiles
-        caseJsonFiles.AddRange(activitiesJsonFiles);
-        foreach (var onePath in caseJsonFiles)
+        // put the activities after the case attributes and keep the group next to each path
+        var groupedFiles = caseJsonFiles.Select(x => (Group: "Case attribute", FilePath: x))
+            .Concat(activitiesJsonFiles.Select(x => (Group: "Activity", FilePath: x)))
+            .ToList();
+
+        // Width is the longest text plus 5; a sheet name has at most 31 characters.
+        overviewSheet.SetColumnWidth(0, groupedFiles.Select(x => x.Group.Length).DefaultIfEmpty(0).Max() + 5);
+        overviewSheet.SetColumnWidth(1, groupedFiles
+            .Select(x => Path.GetFileNameWithoutExtension(x.FilePath).Length).DefaultIfEmpty(0).Max() + 5);
+        overviewSheet.SetColumnWidth(2, 31 + 5);
+
+        foreach (var (groupName, onePath) in groupedFiles)
         {
-            // The placeholder name is used only if reading the JSON fails before the real name is
-            // set.
-            string sheetName = "New";
+            // The sheet is created before the JSON is read, so a file that cannot be read still
+            // gets a sheet of its own. Ensure sheet name is valid (max 31 characters)
+            var fileName = Path.GetFileNameWithoutExtension(onePath);
+            var sheetName = fileName.Length > 31 ? fileName.Substring(0, 31) : fileName;
+
+            // Add a new worksheet with the JSON filename as the sheet name; a name already used
+            // (a case attribute and an activity of the same name) gets a number appended
+            workbook.AddWorksheet(new Worksheet(sheetName), true);
+
+            // AddWorksheet makes the new sheet current, so the cells below land on it.
+            var sheet = workbook.CurrentWorksheet;
             try
             {
                 // Read the JSON file using the existing method
                 var columnList = ReadJsonColumnInfoHelper.ReadJsonFile(onePath);
-
-                // Create a worksheet for this JSON file
-                // Use the filename (without extension) as the sheet name
-                sheetName = Path.GetFileNameWithoutExtension(onePath);
-
-                // Ensure sheet name is valid (max 31 characters)
-                if (sheetName.Length > 31)
-                    sheetName = sheetName.Substring(0, 31);
-
-                // Add a new worksheet with the JSON filename as the sheet name; a name already used
-                // (a case attribute and an activity of the same name) gets a number appended
-                workbook.AddWorksheet(new Worksheet(sheetName), true);
-                sheetName = workbook.CurrentWorksheet.SheetName;
-
-                // AddWorksheet makes the new sheet current, so the cells below land on it.
-                var sheet = workbook.CurrentWorksheet;
 
                 // Add headers
                 sheet.AddNextCell("ColumnName");
@@ -83,15 +90,13 @@
                     workbook.CurrentWorksheet.AddNextCell(columnInfo.Notes);
                     workbook.CurrentWorksheet.GoToNextRow();
                 }
+
+                AddOverviewRow(overviewSheet, groupName, fileName, sheet.SheetName, columnList.Count(), "OK");
             }
             catch (Exception e)
             {
-                // A failure after the sheet was added reuses that sheet; otherwise a sheet is
-                // created so the error is still visible.
-                if (workbook.Worksheets.Any(x => x.SheetName == sheetName) == false)
-                {
-                    workbook.AddWorksheet(sheetName);
-                }
+                // The file has its sheet already, so the error shows there and in the overview.
+                AddOverviewRow(overviewSheet, groupName, fileName, sheet.SheetName, "-", "Error: " + e.Message);
                 // The error text goes at the current cursor, after any rows already written for
                 // that file.
                 workbook.CurrentWorksheet.AddNextCell("Error processing " + Path.GetFileNameWithoutExtension(onePath) +
@@ -103,4 +108,12 @@
         // Save the workbook
         workbook.SaveAs(outputExcelFile);
     }
+
+    // Writes one row at the cursor of the overview, whichever sheet is current in the workbook.
+    private static void AddOverviewRow(Worksheet overviewSheet, params object[] values)
+    {
+        foreach (var value in values)
+            overviewSheet.AddNextCell(value);
+        overviewSheet.GoToNextRow();
+    }
 }
